The prize wheel is covered by one long test that makes a slow throw and then a fast one in the same play. Nothing shows that a fast throw wins by itself, and nothing shows that a fast movement which never takes hold of the wheel leaves the player's tickets and prizes alone. A wheel that spins without being held, or that needs a failed try first, would go unnoticed. Cover those situations as independent cases, and have losing throws checked against every prize on the wheel and the door tickets. All present checks must stay.

The present test does everything in one method. It prepares the boot, registers the scene builder, adds a Progression, gives the player 10 of the currency, loads the scene, clicks the tutorial's start button, and then makes two throws. The slow throw goes first, the fast one second, and all the assertions follow that one order. So what is really pinned is a sequence, not two separate rules, although the test name reads like two rules.

That matters in the first place for the winning throw. It is only ever made after a failed one, so a wheel that needed a wasted attempt to become ready would still pass. I want a case in which the fast throw is the first thing the player does after the tutorial, with the same expectations: 10 of the currency left, the first prize equipped, and door tickets at -30.

The second gap is about what counts as a throw at all. Fling always starts at the offset (0, 0.8, -0.1) from the wheel's centre and always holds the click button from frame 0. No case separates the speed of the movement from the act of holding the wheel. A game that spun the wheel for any quick pointer movement would satisfy every present assertion, because the only fast movement in the test is also a proper grab.

To express those cases, the starting point and the button have to vary while the frame loop stays the same. I keep Fling with its single parameter and let it delegate to a more general DragPointer, which takes the offset and whether to press. Fling(8f) therefore still aims at (0, 0.8, 2.9) for frames -3 to 0 and ends 112 degrees round at frame 14, and Fling(1f) still ends at 14 degrees. A copied loop for each variant would risk the timing of the cases drifting apart.

The values show the difference. With the button left up, the condition becomes false for every frame, where the present line gives true from frame 0 onwards. The pointer follows exactly the same arc over the wheel at 8 degrees per frame, so the only thing that changes from a winning throw is the missing press. That is the sharpest comparison I can make for that rule.

For the drag beside the wheel I need a path that never touches the collider, not just a start outside it. The collider is 2 by 2 across, so its corners lie about 1.41 from the centre, and 1.8 clears them at every angle. Starting at (1.8, 0, -0.1) and turning 112 degrees clockwise, the point ends at about (-0.67, -1.67). Even on the diagonal both coordinates are about 1.27, which is outside the half-width of 1.

I choose the right-hand side on purpose, and not a point higher above the wheel. The start button sits at (0, 1.5, 2.5), nearer to the player than the wheel's front face at z = 2.9, and a ray from the controller towards something like (0, 1.8, 2.9) passes through about that spot. Starting at the side and moving down keeps the pointer well away from it, so the case says something about the wheel and nothing about the tutorial.

Losing throws get one shared check. Today the slow throw is followed by an assertion of 40 in currency and the absence of the first prize. The pool holds three prizes, though, so a wrong grant of either of the other two would slip through. I compare the counts of all three with those taken just before the throw, since I do not want to assume that a fresh inventory holds none of them. The existing HasItem check stays beside that comparison.

The same check reads GetNumDoorTickets before and after the losing throw and expects no change. The fast throw is already expected to bring it to -30, so a losing throw that touched it and was later offset would be a real fault. I use a comparison again here, because the present lines only establish the value after a win. The currency stays an absolute 40, as it is now.

A case that expects nothing to happen can pass for the wrong reason, for instance when the scene never became playable. So both new losing cases finish with an ordinary winning throw, and its assertions prove that the wheel was live and reachable all along. It also pins that a missed drag does not spoil the next attempt. Each of them waits two seconds first, the same total the slow throw waits.

The prizes need to be known in two places now: where the pool is filled and where the counts are compared. I hold the item IDs in one array and build the pool from it in the same order, so the first entry remains the one a win is expected to grant. This needs System.Linq. I refer to the delegate as System.Action and do not import System, since that would make the plain Object in Object.DontDestroyOnLoad ambiguous.

The set-up moves into its own method that returns the Progression, as the original sequence and the first-throw case both look at its state. I make it an instance method because it calls Click, which comes from the base class and may well not be static. The Isolate line stays at the top of each test body. It probably identifies the running test in some way, so calling it from a shared helper, or turning the cases into a parameterised theory, could select the wrong thing.

Some things deserve a check when the cases run. The player is given 10 but holds 40 after the slow throw, so 30 more probably arrive once the game starts and not through the throw itself; the first-throw case depends on that. I also leave the lamps out of the two new losing cases. The present checks show that a grab lights one and that it goes dark afterwards, but they do not show its state before any grab.

The original sequence keeps its name and all its checks: the lamp going on and off, the balances, the banner text, the BackpackExplain state and the return to the World scene. I do not add a fast throw in the opposite direction, because nothing here says whether the wheel should accept it, and a guess would fix a rule nobody has stated. The comments that speak of the test doing the set-up, or of Fling owning the grab points, have to be brought in line with the new arrangement.

@@ -2,10 +2,13 @@
  * Plays the Psyduck prize wheel with the VR controller: the scene is built from code, the wheel is
  * grabbed and dragged, and the prizes and tickets are checked. BuildWheelScene makes the objects
  * that the wheel, tutorial, lamps and win banner look up by name. Aim turns the controller so the
- * arm-model pointer hits a world point, and Fling uses it to drag the wheel by a fixed angle per
- * frame before letting go. The test registers the scene builder, records each loaded scene name in
- * lastLoaded and waits on it, and keeps a Progression object alive across scene loads.
+ * arm-model pointer hits a world point, and DragPointer uses it to move the pointer about the
+ * wheel's axis by a fixed angle per frame; Fling is such a drag that holds the wheel and lets go.
+ * StartWheelGame registers the scene builder, records each loaded scene name in lastLoaded and
+ * waits on it, keeps a Progression object alive across scene loads and clicks the tutorial's start
+ * button. Every test begins there and then makes its own throws.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,14 +19,27 @@
 public class PsyduckTests : GameTest
 {
     /// <summary>
-    /// Set by the sceneLoaded signal in the test and polled to tell when a scene has finished
+    /// Set by the sceneLoaded signal in StartWheelGame and polled to tell when a scene has finished
     /// loading.
     /// </summary>
     static string lastLoaded;
     /// <summary>
-    /// The wheel and its collider are centred here; Fling's grab points are offsets from it.
+    /// The wheel and its collider are centred here; the starting points of drags are offsets from it.
     /// </summary>
     static readonly Vector3 wheelCentre = new Vector3(0f, 0f, 3f);
+    /// <summary>
+    /// 0.8 above the centre and 0.1 in front, right on the collider's front face.
+    /// </summary>
+    static readonly Vector3 onWheel = new Vector3(0f, 0.8f, -0.1f);
+    /// <summary>
+    /// 1.8 to the right in the same plane. The collider's corners are about 1.41 from the centre, so
+    /// a drag from here stays off the wheel at every angle.
+    /// </summary>
+    static readonly Vector3 besideWheel = new Vector3(1.8f, 0f, -0.1f);
+    /// <summary>
+    /// The prizes in the pool, in order; the first one is what a winning throw grants.
+    /// </summary>
+    static readonly ItemID[] wheelPrizes = { ItemID.SlowpokeStarWand, ItemID.UniverseTicketFrenzy, ItemID.BasketTennis };
 
     static T Add<T>(GameObject root, string path) where T : Component
     {
@@ -81,8 +97,8 @@
         tutorial.AddComponent<BoxCollider>();
         Add<Animator>(tutorial, "VisualRoot/TutBubblePrefab");
         Make(tutorial, "ClickToStart/VisualRoot");
-        // The start button sits at (0, 1.5, 2.5) on the UI layer, the spot the test aims at before
-        // clicking.
+        // The start button sits at (0, 1.5, 2.5) on the UI layer, the spot StartWheelGame aims at
+        // before clicking.
         Collide(Make(tutorial, "ClickToStart"), "UI", new Vector3(0f, 1.5f, 2.5f), new Vector3(0.5f, 0.3f, 0.1f)).AddComponent<UIButton>().functionality = "ClickToStart";
         tutorial.AddComponent<PsyduckTutorial>();
         // The tutorial is switched off only after all its parts and components exist.
@@ -99,7 +115,7 @@
         // The collider is 2 by 2 across and 0.2 deep, so its front face is at z = 2.9.
         Collide(Make(wheel, "Collider"), "PlayerInteract", wheelCentre, new Vector3(2f, 2f, 0.2f));
         var pool = Make(root, "PrizePool");
-        var prizes = new[] { Prize(pool, ItemID.SlowpokeStarWand), Prize(pool, ItemID.UniverseTicketFrenzy), Prize(pool, ItemID.BasketTennis) };
+        var prizes = wheelPrizes.Select(item => Prize(pool, item)).ToArray();
         Set(pool.AddComponent<PrizePool>(), "prizes", prizes);
         // Ten slots, each with its own Standard material instance.
         for (int i = 0; i < 10; i++)
@@ -165,24 +181,56 @@
     /// <summary>Grabs the wheel near its top, drags it around by degreesPerFrame and lets go.</summary>
     static void Fling(float degreesPerFrame)
     {
-        // Frames -3 to -1 aim at the grab point with the button up; frames 0 to 14 hold it and
-        // turn the point about the wheel's axis, so with 8 degrees per frame it ends 112 degrees
-        // round, and with 1 only 14.
+        DragPointer(degreesPerFrame, onWheel, true);
+    }
+
+    /// <summary>
+    /// Moves the pointer about the wheel's axis by degreesPerFrame, from an offset to the wheel's
+    /// centre, with the button held or left up.
+    /// </summary>
+    static void DragPointer(float degreesPerFrame, Vector3 start, bool press)
+    {
+        // Frames -3 to -1 aim at the starting point with the button up; frames 0 to 14 hold it if
+        // press is set and turn the point clockwise, so with 8 degrees per frame it ends 112
+        // degrees round, and with 1 only 14.
         for (int frame = -3; frame < 15; frame++)
         {
-            GvrControllerInput.SetClickButton(frame >= 0);
-            // The grab point lies 0.8 above the centre and 0.1 in front, right on the collider's
-            // front face.
-            Aim(wheelCentre + Quaternion.Euler(0f, 0f, -Mathf.Max(frame, 0) * degreesPerFrame) * new Vector3(0f, 0.8f, -0.1f));
+            GvrControllerInput.SetClickButton(press && frame >= 0);
+            Aim(wheelCentre + Quaternion.Euler(0f, 0f, -Mathf.Max(frame, 0) * degreesPerFrame) * start);
         }
         GvrControllerInput.SetClickButton(false);
         Engine.Step();
     }
 
-    [Fact]
-    public void A_fast_release_grants_a_prize_and_takes_30_tickets_a_slow_one_grants_nothing()
-    {
-        if (Isolate()) return;
+    /// <summary>Makes a throw and checks that it changes neither the tickets nor the prizes.</summary>
+    static void AssertWinsNothing(System.Action makeThrow)
+    {
+        var inventory = Inventory.Instance;
+        var prizesBefore = wheelPrizes.Select(item => inventory.GetNumItems(item)).ToArray();
+        var doorTicketsBefore = PsyduckAttraction.GetNumDoorTickets();
+        makeThrow();
+        // Before the first win the player holds 40 of this currency and no prize.
+        Assert.Equal(40, inventory.GetNumItems(ItemID.UniverseCurrencyA));
+        Assert.False(inventory.HasItem(ItemID.SlowpokeStarWand));
+        Assert.Equal(prizesBefore, wheelPrizes.Select(item => inventory.GetNumItems(item)).ToArray());
+        Assert.Equal(doorTicketsBefore, PsyduckAttraction.GetNumDoorTickets());
+    }
+
+    /// <summary>Throws the wheel fast and checks that the first prize is won and paid for.</summary>
+    static void AssertFlingWins()
+    {
+        var inventory = Inventory.Instance;
+        Fling(8f);
+        // The fast spin takes 30, leaving 10, grants and equips the first prize, and moves door
+        // tickets to -30.
+        Assert.Equal(10, inventory.GetNumItems(ItemID.UniverseCurrencyA));
+        Assert.True(inventory.IsItemEquipped(ItemID.SlowpokeStarWand));
+        Assert.Equal(-30, PsyduckAttraction.GetNumDoorTickets());
+    }
+
+    /// <summary>Boots into the wheel scene and clicks the tutorial's start button.</summary>
+    Progression StartWheelGame()
+    {
         Boot.Prepare();
         Engine.OnSceneLoad("Psyduck", () =>
         {
@@ -198,8 +246,7 @@
         // win.
         Object.DontDestroyOnLoad(progression.gameObject);
         progression.currentState = Progression.GameState.PsyduckAwaitPlayerFinish;
-        var inventory = Inventory.Instance;
-        inventory.AddItem(ItemID.UniverseCurrencyA, 10);
+        Inventory.Instance.AddItem(ItemID.UniverseCurrencyA, 10);
         SceneManager.LoadScene("Psyduck");
         Assert.True(Engine.StepUntil(() => lastLoaded == "Psyduck", 1200));
         Engine.StepSeconds(1.5f);
@@ -209,24 +256,27 @@
         Engine.Step();
         Click();
         Engine.StepSeconds(1f);
-        // A drag of 1 degree per frame is too slow to spin the wheel.
-        Fling(1f);
-        // The grab lights the first lamps; the failed-spin show lights half the side and turns them off again.
-        var lit = GameObject.Find("WheelLamps").transform.Find("LeftLamps/L0/lamp_lit").gameObject;
-        Engine.StepSeconds(0.5f);
-        Assert.True(lit.activeSelf);
-        Engine.StepSeconds(1.5f);
-        Assert.False(lit.activeSelf);
-        // After the slow spin the player holds 40 of this currency and no prize.
-        Assert.Equal(40, inventory.GetNumItems(ItemID.UniverseCurrencyA));
-        Assert.False(inventory.HasItem(ItemID.SlowpokeStarWand));
-
-        Fling(8f);
-        // The fast spin takes 30, leaving 10, grants and equips the first prize, and moves door
-        // tickets to -30.
-        Assert.Equal(10, inventory.GetNumItems(ItemID.UniverseCurrencyA));
-        Assert.True(inventory.IsItemEquipped(ItemID.SlowpokeStarWand));
-        Assert.Equal(-30, PsyduckAttraction.GetNumDoorTickets());
+        return progression;
+    }
+
+    [Fact]
+    public void A_fast_release_grants_a_prize_and_takes_30_tickets_a_slow_one_grants_nothing()
+    {
+        if (Isolate()) return;
+        var progression = StartWheelGame();
+        AssertWinsNothing(() =>
+        {
+            // A drag of 1 degree per frame is too slow to spin the wheel.
+            Fling(1f);
+            // The grab lights the first lamps; the failed-spin show lights half the side and turns them off again.
+            var lit = GameObject.Find("WheelLamps").transform.Find("LeftLamps/L0/lamp_lit").gameObject;
+            Engine.StepSeconds(0.5f);
+            Assert.True(lit.activeSelf);
+            Engine.StepSeconds(1.5f);
+            Assert.False(lit.activeSelf);
+        });
+
+        AssertFlingWins();
         var banner = GameObject.Find("Text").GetComponent<Text>();
         // The win banner may take up to 600 frames to show the prize's display name.
         Assert.True(Engine.StepUntil(() => banner.text == "SlowpokeStarWand", 600));
@@ -236,4 +286,42 @@
         Click();
         Assert.True(Engine.StepUntil(() => lastLoaded == "World", 600));
     }
+
+    [Fact]
+    public void A_fast_release_wins_on_the_first_throw()
+    {
+        if (Isolate()) return;
+        var progression = StartWheelGame();
+        AssertFlingWins();
+        Assert.True(Engine.StepUntil(() => progression.currentState == Progression.GameState.BackpackExplain, 600));
+    }
+
+    [Fact]
+    public void A_fast_drag_beside_the_wheel_grants_nothing()
+    {
+        if (Isolate()) return;
+        StartWheelGame();
+        AssertWinsNothing(() =>
+        {
+            // As fast as a winning throw and with the button held, but never on the collider.
+            DragPointer(8f, besideWheel, true);
+            Engine.StepSeconds(2f);
+        });
+        // The wheel was there to be thrown all along.
+        AssertFlingWins();
+    }
+
+    [Fact]
+    public void A_fast_drag_with_the_button_up_grants_nothing()
+    {
+        if (Isolate()) return;
+        StartWheelGame();
+        AssertWinsNothing(() =>
+        {
+            // The same path as a winning throw; only the press is missing.
+            DragPointer(8f, onWheel, false);
+            Engine.StepSeconds(2f);
+        });
+        AssertFlingWins();
+    }
 }
